Creating the VOD service means handing the factory one long, purely positional argument list. A host has to keep every collaborator in exactly the right order, and the call site does not say which value plays which role. Let hosts also supply the same collaborators by name, as one unit that can be filled step by step, and get an equivalent service back. If a collaborator was left out that way, creation should fail immediately and say which one is missing. Existing positional calls must keep compiling and behaving as they do today, including what they accept.

The public way to get a VodService is a static method that takes every collaborator as its own parameter and hands them on to a constructor. The comment in its body says that the constructor is internal, so a host outside the assembly has no other route. Whatever shape this method has is therefore the shape every host has to live with, which makes it the right place to improve the composition step.

The awkwardness is the positional list. There are fourteen collaborators, and a call is a column of fourteen expressions whose roles are only clear to someone who has the signature open. The parameter types mostly differ, so swapping two of them is normally a compile error and not a silent fault. The real cost is in reading, and in hosts that obtain their collaborators at different moments: they must park each one in a local until all are present and then line them up.

C# named arguments help with the reading part, but not with the second part. A call with named arguments is still one expression that needs everything at once, and nothing can be passed between the steps of a host's start-up code. What I want is a value that can be created early, filled as collaborators become available and handed over when it is complete. A plain class with one settable property per collaborator does that and reads well in an object initializer.

I consider a fluent builder with a method per collaborator and a final build call. It offers the same naming, but it needs a method body for each collaborator plus state behind it, and it gives the host nothing that property setters lack. Since this class already is the factory, a second object that also creates services would blur who is responsible for construction. So the new type, VodServiceDependencies, only carries values, and ServiceFactory stays the one that creates.

I nest the type inside ServiceFactory. It has no purpose apart from the overload that consumes it, and nesting keeps a fairly general name out of the surrounding namespace, where it could collide with something else. It is public and sealed, because hosts have to instantiate it and nobody has a reason to derive from it. The property names follow the parameter names in upper case, so moving a call from one form to the other is mechanical.

The new overload does not call the VodService constructor itself. It forwards to the positional overload, so there is still a single place where the constructor is invoked and the two forms cannot drift apart. That makes the present comment, which calls the method the public entry point, slightly wrong: there are now two public overloads and both arrive at that spot. I reword it to say so and keep the fact about the internal constructor, which still explains why the method matters.

Moving to properties has one price. With a parameter list the compiler refuses a call that forgets a collaborator; with an object initializer a forgotten property is simply null. Left alone, that null would travel into the service and probably surface much later, in some download operation far from the start-up code that caused it. The new form would then be easier to read and easier to get wrong, which is a poor trade.

So the overload passes each property through a small private helper, GetRequired, which returns the value or throws an ArgumentException carrying the property name. The helper is generic with a class constraint, so each argument keeps its static type and no cast is needed. I write the names as string literals instead of using nameof, because I do not know which language version the project compiles with, and literals are valid in all of them. The price is that a renamed property needs its literal changed too.

Take a host that sets thirteen properties and forgets TimeService. Today there is no such form; the closest equivalent is a positional call with null in that position, and the factory forwards that null to the constructor without looking at it. With the new overload the call throws an ArgumentException whose message begins with "The VodService dependency 'TimeService' has not been set." and whose parameter name is dependencies. The host learns the exact omission at the line that creates the service.

Take the same host with all fourteen properties set. Every GetRequired call returns the reference it was given, and the positional overload receives those same references in its own order. The constructor is then called exactly as if the host had written the positional form by hand. Nothing is copied, wrapped or replaced by a default, so both forms yield an equivalently configured service. If several properties are missing, arguments are evaluated from left to right, so the first one in that order is named.

I deliberately do not put the same check into the positional overload. A host may pass null there on purpose, for instance where it has no reporting, and whether the service copes with that still has to be checked in VodService. Rejecting it now would break calls that work. In the new form nobody has such a habit yet, so a strict rule costs nothing, and a host that really needs a null can stay with the positional form. A null dependencies object gets an ArgumentNullException of its own.

One collaborator deserves a remark. The internal method that creates the download request capability takes a download-request serializer, and its comment says that VodService passes BEPVodDownloadRequestSerializer.Instance. Someone filling the new object could confuse that with the transfer identifier serializer, or wonder why it is absent. The comment also points to an element format "above" that the text around it does not contain. I rewrite it to say that VodService chooses this serializer, that it fixes the stored format, and that it is therefore not one of the dependencies. No code there changes.

On compatibility, the new overload takes a single parameter, so no existing positional call can bind to it and overload resolution is unaffected. The one theoretical exception is code that looks the method up by name alone through reflection, which would now find two; that is unlikely for a typed factory, but worth a quick search. The added System import supplies the two exception types, and I see no simple name in use here that it would make ambiguous.

A test should pin down the omission rule first: start from a fully populated object, clear one property at a time, and expect an ArgumentException whose message contains that property's name. Running it over all fourteen also catches a literal that does not match its property. Next, a null object should give ArgumentNullException, and a complete one should give a service. Finally, a positional call with a null collaborator should still not be rejected by the factory itself, which protects hosts that rely on that today.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using Selberio.Core;
@@ -28,11 +29,13 @@
     /// <summary>
     /// Factory class that implements the BEP-level interfaces with their respective proxies and the BEP-level services with their respective proxies
     /// Capabilities are implemented in classes that hold references to their required services, these reference are provided in the corresponding constructors
+    /// The services required by the Vod service can be provided one by one, or by name with a <see cref="VodServiceDependencies"/> object
     /// </summary>
     public static class ServiceFactory
     {
         /// <summary>
         /// Create a new instance of the <see cref="VodService"/> class.
+        /// The overload that takes a <see cref="VodServiceDependencies"/> accepts the same dependencies by name.
         /// </summary>
         /// <param name="download2GoSdkService">Used to delete download request segments from the downloader.</param>
         /// <param name="btaGlobalDataService">Used for the BTA calls.</param>
@@ -64,8 +67,8 @@
             IReportingService reportingService,
             IValueProvider<ImageQualityServerEnum> imageQualitySelectionProvider)
         {
-            // Public entry point. The VodService constructor is internal, so services are only
-            // built through here.
+            // Both public overloads end up here. The VodService constructor is internal, so
+            // services are only built through this factory.
             return new VodService(
                 download2GoSdkService,
                 btaGlobalDataService,
@@ -81,6 +84,34 @@
                 timeService,
                 reportingService,
                 imageQualitySelectionProvider);
+        }
+
+        /// <summary>
+        /// Create a new instance of the <see cref="VodService"/> class from dependencies that are set by name.
+        /// </summary>
+        /// <param name="dependencies">The dependencies of the service, all of which have to be set.</param>
+        public static VodService CreateVodService(VodServiceDependencies dependencies)
+        {
+            if (dependencies == null)
+            {
+                throw new ArgumentNullException("dependencies");
+            }
+
+            return CreateVodService(
+                GetRequired(dependencies.Download2GoSdkService, "Download2GoSdkService"),
+                GetRequired(dependencies.BtaGlobalDataService, "BtaGlobalDataService"),
+                GetRequired(dependencies.BtaRentalService, "BtaRentalService"),
+                GetRequired(dependencies.AccountIdentifierProvider, "AccountIdentifierProvider"),
+                GetRequired(dependencies.ClientIdentifierProvider, "ClientIdentifierProvider"),
+                GetRequired(dependencies.NetworkInformationReadOnlyProvider, "NetworkInformationReadOnlyProvider"),
+                GetRequired(dependencies.MediaTransferService, "MediaTransferService"),
+                GetRequired(dependencies.ImageTransferService, "ImageTransferService"),
+                GetRequired(dependencies.TransferIdentifierSerializer, "TransferIdentifierSerializer"),
+                GetRequired(dependencies.FileDirectoryProvider, "FileDirectoryProvider"),
+                GetRequired(dependencies.AsyncFileStorageProvider, "AsyncFileStorageProvider"),
+                GetRequired(dependencies.TimeService, "TimeService"),
+                GetRequired(dependencies.ReportingService, "ReportingService"),
+                GetRequired(dependencies.ImageQualitySelectionProvider, "ImageQualitySelectionProvider"));
         }
 
         /// <summary>
@@ -123,9 +154,9 @@
             IReportingService reportingService,
             IValueProvider<ImageQualityServerEnum> imageQualitySelectionProvider)
         {
-            // The caller supplies the download-request serializer. VodService passes
-            // BEPVodDownloadRequestSerializer.Instance, so requests are stored in the identifier
-            // element format above.
+            // The caller supplies the download-request serializer. VodService itself passes
+            // BEPVodDownloadRequestSerializer.Instance, which fixes the stored format, so this
+            // serializer is not one of the VodServiceDependencies.
             return new BEPVodDownloadRequestManagementCapability(
                 download2GoSdkService,
                 downloadManagementCapability,
@@ -141,5 +172,66 @@
                 reportingService,
                 imageQualitySelectionProvider);
         }
+
+        /// <summary>
+        /// Returns the given dependency, or throws when it has not been set.
+        /// </summary>
+        private static T GetRequired<T>(T dependency, string propertyName) where T : class
+        {
+            if (dependency == null)
+            {
+                throw new ArgumentException("The VodService dependency '" + propertyName + "' has not been set.", "dependencies");
+            }
+
+            return dependency;
+        }
+
+        /// <summary>
+        /// The dependencies needed to create a <see cref="VodService"/>, set by name. All of them are required.
+        /// </summary>
+        public sealed class VodServiceDependencies
+        {
+            /// <summary>Used to delete download request segments from the downloader.</summary>
+            public IDownload2GoService Download2GoSdkService { get; set; }
+
+            /// <summary>Used for the BTA calls.</summary>
+            public IGlobalDataService BtaGlobalDataService { get; set; }
+
+            /// <summary>Used for the BTA rental calls.</summary>
+            public IRentalService BtaRentalService { get; set; }
+
+            /// <summary>Provides the global account identifier.</summary>
+            public IValueProvider<BEPAccountIdentifier> AccountIdentifierProvider { get; set; }
+
+            /// <summary>Provides the global client identifier.</summary>
+            public IValueProvider<BEPClientIdentifier> ClientIdentifierProvider { get; set; }
+
+            /// <summary>Provides the network information.</summary>
+            public INetworkInformationReadOnlyProvider NetworkInformationReadOnlyProvider { get; set; }
+
+            /// <summary>The transfer service for the video assets.</summary>
+            public ITransferService<MediaResource, MediaResource> MediaTransferService { get; set; }
+
+            /// <summary>The transfer service for the image assets.</summary>
+            public ITransferService<ImageResource, ImageResource> ImageTransferService { get; set; }
+
+            /// <summary>The serializer for the transfer identifier.</summary>
+            public Bellelin.Core.Serialization.ISerializer<TransferIdentifier, string> TransferIdentifierSerializer { get; set; }
+
+            /// <summary>Provides the download directory.</summary>
+            public IValueProvider<System.IO.DirectoryInfo> FileDirectoryProvider { get; set; }
+
+            /// <summary>Provides the file storage.</summary>
+            public IAsyncFileStorageProvider AsyncFileStorageProvider { get; set; }
+
+            /// <summary>The time service.</summary>
+            public ITimeService TimeService { get; set; }
+
+            /// <summary>The service which will cache the reports.</summary>
+            public IReportingService ReportingService { get; set; }
+
+            /// <summary>Provides the image quality value to be used.</summary>
+            public IValueProvider<ImageQualityServerEnum> ImageQualitySelectionProvider { get; set; }
+        }
     }
 }
